The order form can be filled in from the keyboard only as far as the account combo box. Enter does not go on from there to the account filter box, and no key steps back along the path, so correcting an earlier field can mean reaching for the mouse. Enter on the closed account list should move to the filter. Escape should step back one field at a time, from the filter to the checked market button. It should clear a non-empty filter first, leave open drop-down lists alone, and never change the chosen market.

The form is built around a keyboard walk, and its header comment describes it: Enter or the arrow keys go from the two market radio buttons to the stock box, then to the price box, then to the account combo box. There the walk ends. The constructor wires key handlers for the stock box and the price box, but that stretch wires nothing for cbxAccount or TxtFilter, so a user who has just entered a price lands on the account list with no onward step from this form.

The return direction is missing as a consistent gesture. The header describes only forward movement, and Escape has no meaning in the walk. Someone who reaches the accounts and notices a wrong price or market has to find another route back, probably Shift+Tab or the mouse. In an order-entry form, an earlier field is exactly what gets corrected just before sending, so going back deserves the same ease as going forward.

I choose Escape for stepping back instead of an arrow key. Up looks like the natural mirror of Down, but on a closed combo box Up and Left usually change the selected item. Taking either of them on cbxAccount would remove a way of choosing an account. Escape on a closed list normally has no job in the control itself, and it already carries the sense of backing out, so one key can serve every field.

The forward step needs care too. Enter on an open list means picking the highlighted account, and Escape on an open list means closing it. The account handler therefore returns at once while cbxAccount.IsDropDownOpen is true and leaves both keys to the control. With the list closed, Enter moves to TxtFilter and Escape returns to txtEntrustPrice. Nothing else is intercepted there, so arrows and letters still reach the list.

Auto-repeat is the less obvious trap. The price box moves to cbxAccount while Enter is still held down, so if the user holds it, the repeated key-down events arrive at the account box next. Without a check, one long press would skip straight over the accounts into the filter. I ignore repeats for Enter there through e.IsRepeat, and I put the same condition into the small IsStepBack test that all the Escape branches share. A long Escape then moves a single step and does not race back to the market buttons.

The filter box gets a two-stage Escape. If it holds text, the first press clears it and focus stays; if it is empty, the press goes back to cbxAccount. Take the text 88: today this form attaches no key handler to TxtFilter in its constructor, so Escape gets no treatment from that wiring. With the new handler the first Escape leaves an empty box with focus still in it, and the second lands on the account list. Clearing raises the ordinary text-changed event, so the filter should be reapplied with an empty string as if the user had deleted the characters.

I read the text from the sender cast to TextBox. If the cast ever failed, the handler would go back to the account box, which is still the expected direction. Input methods matter here because account names may well be typed in Chinese: while a composition is active, WPF normally reports the key as ImeProcessed and not Escape, so cancelling a composition should not also wipe the filter. That is worth trying once with a real input method.

In the stock box, the step back has to come before the check on SelectedContractCode. That check returns early when no contract is chosen, and a branch placed after it would do nothing in an empty stock box, which is precisely where a user realises the wrong market is checked. So with SelectedContractCode null and no suggestions showing, Escape now goes back to the market buttons, where the present handler simply returns. If the suggestion list is open, the new branch does not apply, and the key falls through to the existing logic and the control.

Going back to the market must not alter it. FocusCheckedMarket looks at rbtSZHK.IsChecked and focuses that button when it is true, and otherwise focuses rbtSHHK. It sets no IsChecked value. So with rbtSZHK checked, Escape in the stock box lands on rbtSZHK and the market stays as it was. If neither button happens to be checked, focus falls on rbtSHHK, the start of the walk.

For the price box I send focus directly to RadAutoCompleteBoxStock and do not ask for the previous element in tab order. The walk names its stops explicitly, and Enter and Down in this same handler go to cbxAccount by name, so the reverse should not depend on the layout. One consequence needs checking: the key release after that Escape arrives at the stock box, which has its own PreviewKeyUp handler. It probably treats the release like any other non-text key, but I want to confirm that no selection is disturbed.

Each consumed key is marked handled, which keeps it from reaching an outer element. If the hosting window gives Escape a meaning of its own, such as closing a panel, that would no longer fire from these fields while a step back is taken. I think this is the right priority inside a form, but the host's behaviour still has to be checked. The header comment also needs to mention the filter and the way back, since it is the only full description of the route.

A test on the UI thread should pin the full return path: starting from a filled filter with rbtSZHK checked, successive separate presses of Escape clear the text, then focus the account list, the price box, the stock box and finally rbtSZHK, which is still checked. Further cases should cover Enter on a closed and on an open account list, a repeated Enter arriving from the price box, and Escape in the stock box with no contract selected, both with and without suggestions showing.

@@ -2,7 +2,8 @@
  * Drives a multi-account order-entry form. The constructor builds the view model, passes it the
  * accounts grid and binds it to the view and to the account controls, then wires keyboard and
  * mouse handlers. Most handlers only move focus. Enter or the arrow keys walk from the two market
- * radio buttons to the stock box, then to the price box, then to the account combo box. The view
+ * radio buttons to the stock box, then to the price box, then to the account combo box. Enter goes
+ * on from there to the account filter box, and Escape steps back along the same path. The view
  * model asks for focus changes by raising ControlFocusEvent with a control name. A click in the
  * order-book panel copies a price into the view model and jumps to the price box.
  */
@@ -70,6 +71,8 @@
             RadAutoCompleteBoxStock.PreviewKeyDown += RadAutoCompleteBoxStock_PreviewKeyDown;
 
             txtEntrustPrice.PreviewKeyDown += TxtEntrustPrice_PreviewKeyDown;
+            cbxAccount.PreviewKeyDown += CbxAccount_PreviewKeyDown;
+            TxtFilter.PreviewKeyDown += TxtFilter_PreviewKeyDown;
 
 
             // Lets the view model steer focus by name; View_ControlFocus maps each name to a
@@ -186,6 +189,30 @@
             }
         }
         /// <summary>
+        /// Escape steps one field back. Auto-repeat is left out, so holding the key moves a single
+        /// step instead of running through the whole form.
+        /// </summary>
+        private static bool IsStepBack(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && !e.IsRepeat;
+        }
+
+        /// <summary>
+        /// Focuses the market that is already checked, so stepping back never changes the market.
+        /// </summary>
+        private void FocusCheckedMarket()
+        {
+            if (this.rbtSZHK.IsChecked == true)
+            {
+                this.rbtSZHK.Focus();
+            }
+            else
+            {
+                this.rbtSHHK.Focus();
+            }
+        }
+
+        /// <summary>
         /// 委托价格
         /// </summary>
         /// <param name="sender"></param>
@@ -204,6 +231,11 @@
                 // Enter and Down both jump to the account combo box, the next step after the
                 // price.
                 this.cbxAccount.Focus();
+                e.Handled = true;
+            }
+            else if (IsStepBack(e))
+            {
+                this.RadAutoCompleteBoxStock.Focus();
                 e.Handled = true;
             }
         }
@@ -236,6 +268,15 @@
 
         void RadAutoCompleteBoxStock_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Stepping back works without a selected contract too, so it comes before the check
+            // below. While the suggestion list is open, Escape is left to the box itself.
+            if (IsStepBack(e) && !this.RadAutoCompleteBoxStock.IsDropDownOpen)
+            {
+                FocusCheckedMarket();
+                e.Handled = true;
+                return;
+            }
+
             // With no contract selected, Enter, Tab and Down are left to the auto-complete box
             // itself. Focus only moves on once a code is chosen.
             if (this.NewViewModel.SelectedContractCode == null)
@@ -251,6 +292,43 @@
                 this.txtEntrustPrice.Focus();
                 e.Handled = true;
             }
+        }
+
+        private void CbxAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list needs Enter to pick an account and Escape to close.
+            if (this.cbxAccount.IsDropDownOpen)
+                return;
+
+            // A held Enter that came from the price box must not skip over the accounts.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                this.TxtFilter.Focus();
+                e.Handled = true;
+            }
+            else if (IsStepBack(e))
+            {
+                this.txtEntrustPrice.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void TxtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsStepBack(e))
+                return;
+
+            // The first Escape clears the filter, the next one goes back to the account combo box.
+            TextBox tBox = sender as TextBox;
+            if (tBox != null && tBox.Text.Length > 0)
+            {
+                tBox.Clear();
+            }
+            else
+            {
+                this.cbxAccount.Focus();
+            }
+            e.Handled = true;
         }
 
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
